When any check in the command channel test fails, the test walks away from everything it started. The server and client halves stay open, the endpoints are never waited on, and a companion that does not quit within its timeout keeps running after the test. The test runs in the shared "channels" collection, so one failure here can break the editor's start tests that follow and hide the real cause. Cleanup should happen whether the test passes or fails: stop leftover companions, close both halves and wait for the endpoints to be free.

Today the test does its own cleanup only as its last three statements: close the client, close the server, wait for free endpoints. Any assertion that throws before them skips all three. For example, if no reply comes back for "hello", Take waits 10000 ms and fails with "nothing arrived". The test ends there, the server half created from the help alias is still bound, and the next test in the collection starts against a busy endpoint.

The companion processes have the same gap. The second companion is started inside a using block and checked with Assert.True(second.WaitForExit(20000)). If it has not exited after 20 seconds, the assertion throws. The using block then disposes the Process object, but disposing only releases the handle and does not end the process. So the companion keeps running, and the cleanup lines are skipped as well. Once the endpoints are eventually released, that stray companion could bind them and confuse later runs.

Wrapping the whole body in try/finally would work, but it would re-indent most of the method for no reason beyond cleanup. xUnit already creates a fresh instance of the class for each test and calls Dispose afterwards when the class implements IDisposable. That gives a natural place for the teardown. I make the class implement IDisposable and turn server and client into fields, so Dispose can reach them. StartCompanion becomes an instance method that records every process it starts in a list, so Dispose can also reach the companions. The test body then only assigns to those fields and no longer closes anything itself.

Dispose keeps the order the test used and adds the companions in front. First, each recorded companion that has not exited is killed, waited on and disposed. Kill can race with a process that exits on its own, so an InvalidOperationException from Kill is swallowed. Next come the client and the server, the client first as the old comment required, and then StartupTests.WaitForFreeEndpoints. Companions go first so that none of them can pick up the endpoint in the moment after this process lets it go. The client and server are closed only if they were created, because an early failure, for example in the first companion check, happens before either exists.

The using blocks around the companions have to go. If the first companion were disposed at the end of its using block, Dispose would later read HasExited on a disposed Process, and that throws. Ownership of every Process therefore moves to Dispose. The first companion still keeps its explicit Kill and WaitForExit right after its check, so its endpoint is free before the server starts, just as before. In Dispose it is already exited, so it is only waited on again and disposed.

For a passing run the outcome is the same as today. The first companion is killed by the test, the second exits on its own, and Dispose finds both exited. It closes the client, then the server, and waits for the endpoints, the same three calls that used to end the method, only one step later. In the failing case where the second companion hangs, the new code kills it in Dispose and then frees the endpoints, where the old code left both the process and the endpoints behind.

Every existing assertion stays as it is. The timeouts of 3000 and 20000 ms and the message order are unchanged. The header comment, which says both halves are closed at the end, needs rewording to say cleanup happens whether the test passed or not. The comment about letting the endpoint go, client side first, moves into Dispose, where the closing now happens. A short comment next to the second companion notes that Dispose stops it if it does not quit. Using List for the companions needs System.Collections.Generic.

What this pins down is that, whatever the outcome, no companion and no endpoint outlives this test. StartupTests.Close and WaitForFreeEndpoints are presumably tolerant of being called from a Dispose method, since they are plain static helpers that are already called at the end of the test, but that still has to be checked.

@@ -3,19 +3,21 @@
  * alias, against the editor's client half in this process, and checks messages both ways. One
  * recorder serves as both handler kinds, so a client message shows in both lists and the reply
  * comes from the queue handler. Companions started under mono show that one alone keeps running
- * and one started while this test holds the endpoint exits. Both halves are closed at the end and
- * the endpoints are waited on.
+ * and one started while this test holds the endpoint exits. Once the test is over, whether it
+ * passed or not, companions still running are stopped, both halves are closed and the endpoints
+ * are waited on.
  */
 extern alias help;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Xunit;
 
 [Collection("channels")]
-public class CommandChannelTests
+public class CommandChannelTests : IDisposable
 {
     class Recorder : help::IStringHandler, help::IStringHandlerMQ
     {
@@ -35,33 +37,62 @@
         return item;
     }
 
-    static Process StartCompanion()
+    // Everything the test starts is kept here so Dispose can let it go even after a failed check.
+    readonly List<Process> companions = new List<Process>();
+    help::SZMQ_C2S server;
+    SZMQ_S2C client;
+
+    Process StartCompanion()
     {
         var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ApplicationLauncher.Help.exe");
         // The path is quoted so spaces in it survive as one argument to mono.
         var info = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false };
-        return Process.Start(info);
+        var companion = Process.Start(info);
+        companions.Add(companion);
+        return companion;
+    }
+
+    /// <summary>
+    /// Runs after the test whether it passed or not, so no companion or endpoint outlives it.
+    /// </summary>
+    public void Dispose()
+    {
+        // Companions go first so none of them can take the endpoint once it is let go.
+        foreach (var companion in companions)
+        {
+            if (!companion.HasExited)
+            {
+                try { companion.Kill(); }
+                catch (InvalidOperationException) { }
+            }
+            companion.WaitForExit();
+            companion.Dispose();
+        }
+        // The endpoint is let go for the editor's start tests, the client side first.
+        if (client != null)
+            StartupTests.Close(client);
+        if (server != null)
+            StartupTests.Close(server);
+        StartupTests.WaitForFreeEndpoints();
     }
 
     [Fact]
     public void EditorMessagesReachTheCompanionSideAndBack()
     {
         // A companion alone stays up with both channels open.
-        using (var first = StartCompanion())
-        {
-            Assert.False(first.WaitForExit(3000));
-            first.Kill();
-            first.WaitForExit();
-        }
+        var first = StartCompanion();
+        Assert.False(first.WaitForExit(3000));
+        first.Kill();
+        first.WaitForExit();
 
-        var server = new help::SZMQ_C2S();
+        server = new help::SZMQ_C2S();
         server.StartServer();
         var plain = new Recorder();
         var mq = new Recorder();
         server.RegHandle(plain);
         server.Reg(mq);
 
-        var client = new SZMQ_S2C();
+        client = new SZMQ_S2C();
         var pushed = new BlockingCollection<string>();
         var replies = new BlockingCollection<string>();
         client.OnRevCmd = pushed.Add;
@@ -84,13 +115,8 @@
         Assert.Equal("log_01|shown", Take(pushed));
 
         // With the companion's endpoint held here, a companion started beside it quits and ends.
-        using (var second = StartCompanion())
-        {
-            Assert.True(second.WaitForExit(20000));
-        }
-        // The endpoint is let go for the editor's start tests, the client side first.
-        StartupTests.Close(client);
-        StartupTests.Close(server);
-        StartupTests.WaitForFreeEndpoints();
+        // If it does not, Dispose stops it before the endpoint is let go.
+        var second = StartCompanion();
+        Assert.True(second.WaitForExit(20000));
     }
 }
